When the RP8 to ENDPT1 gap is over the limit, T_terminate is judged from the DC power trace, but the result does not say so or show the power level. Reviewers need that evidence, and a warning when a zero T_terminate contradicts the measured power. Verdicts must not change.

When the packet gap exceeds the limit, the DC power trace decides T_terminate instead. At that point dTimeDiff still holds the packet gap, and dPowerSignal receives the average of ADQ_PWR_DC at the end of the RP8. Neither is reported there. The weak spot is the branch where the crossover is at or before the RP8's stop: it sets dTimeDiff to 0, states that the coil dropped below 200mW and passes, without setting that claim against the average just read.

I want the sub-test description to carry this evidence. On entering the fallback, iTest3 gets one text with the packet gap and the fact that the trace is used, and one with the average power in watts. This has to happen before dTimeDiff is overwritten. In the zero branch I compare dPowerSignal with 0.2, the same level the crossover lookup is given, and add a warning if the power is at or above it. I could turn that case into NA, but that changes a compliance verdict on the strength of one very short average, so PASS stays and the reader is told to check the trace. An extra measurement entry is another route, but whatever reads those entries may not expect a new name.

Take a packet gap of 0.040 s and a crossover not later than the RP8's stop. With an average of 0.050 W, today's description only says the coil dropped below 200mW; afterwards it also gives the gap and 0.050 W, with no warning. With an average of 1.500 W, today's text is identical, while the new one adds that the power still reads 1.500 W. An average of exactly 0.2 also warns, since the existing text claims a value strictly below 200mW.

UpdateTestDesc probably appends, which still has to be checked; I place the new texts ahead of the existing ones, so the current wording comes last either way. A test should pin down the 0.050 W and 1.500 W cases, both still PASS, and the warning appearing only in the second.

@@ -339,6 +339,11 @@
                                     else
                                         {
                                         double dPowerSignal = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)TP_ID.ADQ_PWR_DC, objRP8.dStopTime, 10e-6);
+                                        // dTimeDiff still holds the packet gap here and is
+                                        // overwritten below, so the gap is reported first,
+                                        // together with the DC power at the end of the RP8.
+                                        iTest3.UpdateTestDesc("RP8 to ENDPT1 gap is " + ModuleHelper.FormatTime(dTimeDiff) + ", over the 28 mS limit. T_terminate is taken from the DC power trace");
+                                        iTest3.UpdateTestDesc("Average DC power at the end of RP8 is " + dPowerSignal.ToString("F3") + " W");
                                         // When the packet gap exceeds the limit, the DC power
                                         // trace decides instead. The crossover time is read from
                                         // ADQ_PWR_DC starting at the RP8's stop, with 0.2 passed
@@ -368,6 +373,14 @@
                                             // power already gone, so T_terminate is zero and the
                                             // result is PASS.
                                             dTimeDiff = 0;
+                                            // The average power should agree with the early
+                                            // crossover. When it is not below the same 0.2
+                                            // level, the description warns about it and the
+                                            // result is left as it is.
+                                            if (dPowerSignal >= .2)
+                                            {
+                                                iTest3.UpdateTestDesc("Warning: DC power still reads " + dPowerSignal.ToString("F3") + " W at the end of RP8, verify the DC power trace");
+                                            }
                                             iTest3.UpdateTestDesc("Coil Voltage dropped to < 200mW before transmitting Last RP8 packet");
                                             iTest3.UpdateTestResult(TestResult.PASS);
                                         }
